The app can download the samples a preset needs, but it has no way to remove them again. Once a preset's samples are on the device they stay there for good, even if the user never plays that preset again. We need a way to delete a preset's downloaded samples so users can free space.

The deletion must not break other presets. A sample file that another loaded preset still uses has to stay on disk, so those presets remain available. Failures should be reported with the same result codes the downloads use.

The class is the app's only place that manages sample files on the device. `DownloadSamplesForPreset` walks `preset.Pads`. For every `SoundPad` whose sample is missing according to `SampleExists`, it calls `DownloadSample`, which hands `sample.Url` and `sample.GetFullFilename()` to `PresetsLoader.DownloadFile`. `IsPresetAvailable` and `GetAvailablePresets` then decide availability purely from `File.Exists` on those same full filenames. Files arrive on disk through this class, but nothing here ever removes them. A preset downloaded once keeps occupying storage until the app's data is cleared.

I want the inverse of `DownloadSamplesForPreset`. It takes a preset, removes its sample files, and returns `RESULT_OK` or `RESULT_ERR`. It should behave like the download loop: every sample is attempted, and a single failure is enough for `RESULT_ERR`. Callers that already check the download result can then treat deletion the same way.

The main difficulty is sharing. Sample paths come from `Sample.GetFullFilename()`, so two presets whose pads point at the same sample land on the same file. `DownloadSamplesForPreset` already relies on this: it skips a sample that exists, even if another preset's download put it there. If deletion removed every file a preset references, it could quietly make another preset unavailable. `IsPresetAvailable` would flip to false for that other preset, and `GetAvailablePresets` would drop it. So before deleting a file, I check whether any other preset in `PresetsList` has a `SoundPad` whose sample resolves to the same full filename. If one does, the file stays. This check goes into a private helper next to `SampleExists`, because it is about sample files rather than about one preset.

Take an example. Preset "A" has two sound pads whose samples resolve to `.../kick.wav` and `.../bass.wav`. Preset "B", also in `PresetsList`, uses `.../bass.wav`. Both files exist. Today there is simply no call that removes anything: `IsPresetAvailable(A)` and `IsPresetAvailable(B)` are both true and stay true. With the new method, deleting A's samples removes `kick.wav` and keeps `bass.wav`. Afterwards `IsPresetAvailable(A)` is false, because kick is missing. `IsPresetAvailable(B)` is still true, and the call returns `RESULT_OK`. Keeping a shared file is not an error, only a failed delete is.

Then there is the question of how to recognise "the same preset" when skipping it in the sharing check. The comparison must skip the preset being cleared, or every sample would look shared with itself. The usual caller passes an element of `PresetsList` straight in, as the existing callers do with `PresetsList[1]` or `presets[0]`, so reference equality covers that case. A caller might instead pass a preset obtained from `LoadPresetsListFromServer`, which is a separate object. Its twin in `PresetsList` would then count as "another preset", and nothing would ever be deleted. To cover that, I also treat a preset with the same `PresetName` as the same preset. `PresetName` is already used as the preset's identity in the log lines, so this fits how the class thinks about presets.

When `PresetsList` is null (no `UpdatePresetsList` yet), the class knows about no other presets. I could refuse to delete anything, or throw the way `GetAvailablePresets` does on a null list. Throwing feels wrong for a cleanup call. Refusing would make deletion useless until a list is loaded. I'll treat a missing list as "no other preset uses this file" and say so in the doc comment. When a list is loaded, which is the normal flow, the protection applies.

Samples that are already absent are skipped via `SampleExists`, mirroring the download loop. This also handles a preset where two pads share one sample. The first pad deletes the file, and the second sees it missing and moves on without a spurious error.

The actual file removal lives in its own public `DeleteSample`, parallel to `DownloadSample`. It calls `File.Delete` on `GetFullFilename()`. That method does not throw for a missing file, but it can throw `IOException` if the file is locked or the directory is gone, since `DirectoryNotFoundException` derives from it. It can also throw `UnauthorizedAccessException` on a permission problem. A sample that cannot be removed should not abort the loop over the rest, so I catch those two and turn them into `RESULT_ERR`, logging the message. The download path reports failure through the same codes. `System` is not imported in this file, so I qualify `System.UnauthorizedAccessException` instead of adding a using for a single name. `DeleteSample` itself does not check sharing. It is the low-level operation, and the doc comment says so.

I considered other shapes. One was a boolean on `DownloadSamplesForPreset` or a general "sync" method. That would tangle two opposite operations and change a signature callers already use. Another was a method that wipes every sample not used by any preset. That is broader than asked and would depend on a directory layout I only know through `GetFullFilename`. A per-preset delete matches the per-preset download the app already has.

Nothing existing changes behaviour. `UpdatePresetsList`, `GetAvailablePresets`, `IsPresetAvailable`, `SampleExists` and the download methods keep their code. The result constants keep their values. Their comment, though, says they are the codes "of the downloads", which will no longer be the whole truth, so I widen it to cover deletions. The header comment describes the class's lifecycle of samples. It gets a sentence about removal and the sharing rule, so a reader of the header does not assume samples are permanent.

Logging follows the style of the download methods: a `$$$` start line with the preset name, a per-file line using `GetShortFilename()`, and an ok/neok summary. A kept shared sample gets its own log line, so it is clear why a file survived.

A test should pin down a few things. First, after `DownloadSamplesForPreset` and then `DeleteSamplesForPreset` on the same preset with no sharing, the call returns `RESULT_OK` and `IsPresetAvailable` is false. Second, with two presets in `PresetsList` sharing a sample, deleting one preset's samples leaves the shared file. The other preset must still appear in `GetAvailablePresets()`, and the first must not. Third, deleting twice is harmless: the second call finds nothing and still returns `RESULT_OK`. Fourth, a preset with no sound pads returns `RESULT_OK` and touches nothing.

The pieces are: the header comment, the result-code comment, the private sharing check placed after `SampleExists`, and the two new public methods placed after `DownloadSample`.

@@ -3,7 +3,9 @@
  * list to the preset file under persistentDataPath and reads it back into PresetsList.
  * GetAvailablePresets then keeps only the presets whose SoundPad samples are all on disk.
  * DownloadSamplesForPreset fetches missing samples through PresetsLoader.DownloadFile into the
- * paths that Sample.GetFullFilename gives.
+ * paths that Sample.GetFullFilename gives. DeleteSamplesForPreset removes a preset's samples from
+ * disk again, but keeps any sample file that another preset in PresetsList still refers to, so
+ * those presets stay available.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +19,7 @@
   public class ResourceManager
   {
     /// <summary>
-    /// Result codes of the downloads, PresetsLoader.DownloadFile's among them.
+    /// Result codes of the downloads and deletions, PresetsLoader.DownloadFile's among them.
     /// </summary>
     public const int RESULT_ERR = 1;
     public const int RESULT_OK = 0;
@@ -116,6 +118,34 @@
     public bool SampleExists(Sample sample)
     {
       return File.Exists(sample.GetFullFilename());
+    }
+
+    /// <summary>
+    /// True when a preset in PresetsList other than except has a SoundPad whose sample lives in
+    /// the same file. Presets are treated as the same one when they are the same object or have
+    /// the same PresetName. With no PresetsList loaded nothing is known about other presets, so
+    /// the sample counts as unused.
+    /// </summary>
+    private bool IsSampleUsedByOtherPreset(Sample sample, Preset except)
+    {
+      if (PresetsList == null) {
+        return false;
+      }
+      string filename = sample.GetFullFilename();
+      foreach (var preset in PresetsList) {
+        if (ReferenceEquals(preset, except) || preset.PresetName == except.PresetName) {
+          continue;
+        }
+        foreach (var pad in preset.Pads) {
+          if (pad is SoundPad) {
+            SoundPad soundPad = (SoundPad) pad;
+            if (soundPad.Sample.GetFullFilename() == filename) {
+              return true;
+            }
+          }
+        }
+      }
+      return false;
     }
 
     public int DownloadSamplesForPreset(Preset preset)
@@ -151,5 +181,58 @@
       return res;
     }
 
+    /// <summary>
+    /// Removes the downloaded samples of the preset from the device. A sample file that another
+    /// preset in PresetsList still uses stays on disk, and keeping it is not an error. Like the
+    /// download, every sample is attempted, and a single failed deletion is enough to return
+    /// RESULT_ERR.
+    /// </summary>
+    public int DeleteSamplesForPreset(Preset preset)
+    {
+      int result = RESULT_OK;
+
+      Debug.Log("$$$ deleting samples for preset " + preset.PresetName);
+      foreach (var pad in preset.Pads) {
+        if (pad is SoundPad) {
+          SoundPad soundPad = (SoundPad)pad;
+          if (!SampleExists(soundPad.Sample)) {
+            continue;
+          }
+          if (IsSampleUsedByOtherPreset(soundPad.Sample, preset)) {
+            Debug.Log("keeping shared sample " + soundPad.Sample.GetShortFilename());
+            continue;
+          }
+          int res = DeleteSample(soundPad.Sample);
+          if (res != RESULT_OK) {
+            result = RESULT_ERR;
+          }
+        }
+      }
+      Debug.Log("$$$ preset samples deleted: " + ((result == RESULT_OK) ? "ok" : "neok"));
+
+      return result;
+    }
+
+    /// <summary>
+    /// Deletes the sample's file without checking whether other presets use it. A missing file
+    /// is not an error.
+    /// </summary>
+    public int DeleteSample(Sample sample)
+    {
+      Debug.Log("starting DELETING " + sample.GetShortFilename());
+      try {
+        File.Delete(sample.GetFullFilename());
+      } catch (IOException e) {
+        Debug.Log("neok: " + e.Message);
+        return RESULT_ERR;
+      } catch (System.UnauthorizedAccessException e) {
+        Debug.Log("neok: " + e.Message);
+        return RESULT_ERR;
+      }
+
+      Debug.Log("ok");
+      return RESULT_OK;
+    }
+
   }
 }
